When the selected palette changes quickly, the list of playbacks referencing it can end up belonging to the previous palette. This happens most plainly when the new palette has no references at all. A playback released while its palette is being looked up can also reappear in the list. The list should always end up matching the last palette asked for, change over in one step with no blank moment in between, and never bring back a released handle, including on a later SyncHandles call. HandlesToDisplay should change together with the items, on the dispatcher thread. A failed lookup must still empty the list.

UpdateReferencingPalettes works in two loosely connected halves. The calling thread decides whether a clear is needed, does the lookup and stores the result in HandlesToDisplay. The dispatcher later runs ClearItems and SyncHandles as two separate queued calls. The comment in the method explains why the collection work has to stay on the UI thread: the container lock is taken there too, and touching the items from the console thread deadlocks. That split has to remain. What is missing is any link between a queued call and the palette it was queued for.

The worst consequence comes from the check on ReferencingPlaybacks.Any(). It reads the collection on the calling thread, but the collection only reflects work the dispatcher has already done. If a previous sync is still queued, the collection looks empty and no clear is posted. If the new palette also has no referencing cues, no sync is posted either, so the second call leaves no trace and the first call's sync still goes ahead.

Take an empty panel, palette A referenced by playback 5 and palette B referenced by nothing. Selecting A stores a list with 5 and queues SyncHandles. Selecting B before the dispatcher gets to it sees an empty collection, gets no ids and queues nothing. The dispatcher then shows playback 5 while B is selected. With the new code, A's result arrives at the dispatcher, finds that it is no longer the pending refresh and returns. B's result then clears the items and has nothing to add, so the panel is empty, which is the right answer.

The second weakness is a release that lands in the middle of a refresh. The HandleReleased handler posts a removal for a release that is not a move, but that removal only looks at items already in the collection. Suppose the cues sit on playbacks 5, 5 and 7, the lookup has produced 5 and 7, and 7 is released just before the sync is queued. The removal is ahead of the sync in the queue, finds no item for 7 and does nothing, and then the sync adds 7. Under the new code the handler also records 7 on the pending refresh, and only 5 is shown.

I give each call its own small object, holding what it found and what was released while it was under way, and keep a single reference to the newest one. Comparing that reference on the dispatcher is enough to tell whether a result still matters. A counter would order the calls just as well, but the released handles need somewhere to live that belongs to exactly one refresh, and an object answers both needs without a second field to keep in step.

A smaller fix would be to post the clear unconditionally and to post a sync even for an empty result. That cures the A and B example, because the later sync would win. It does nothing for the released handle, and it keeps the clear and the sync as two dispatcher operations, between which the panel can be drawn empty. Doing both inside one operation removes that blank moment and also leaves only one place where the items are replaced.

There is a visible trade in this. Today the old items are asked to go before the lookup starts; from now on they stay until the new result is ready. If several palettes are selected in quick succession, the earlier list stays up until the last lookup is applied. I think a short delay is better than a flash of nothing, and the final state is always the last palette asked for. Releases that arrive meanwhile still remove the old items through the same posted removal as before.

Moving the clear after the lookup raises the question of a lookup that throws. Today a clear for a filled panel is already queued by then, so the panel still empties while the exception travels to the caller. I keep that by posting from a finally block. The found list starts out empty and is only assigned once the lookup has finished, so a failure half way cannot put a partial list on screen, and the exception still reaches the caller unchanged.

The new lock protects only the pending reference and its list of releases. It must never be held while calling a controller or ShowLibrary, because the container lock is involved there and nesting the two could recreate the very deadlock the existing comment warns about. ApplyRefresh therefore settles whether it is current inside the lock, sets the pending reference to null, leaves the lock and only then touches the items. After that point the handler no longer adds to the refresh, so reading its released list without the lock is safe.

A release that comes after the pending reference is gone needs no record. Its removal is posted to the dispatcher while ApplyRefresh is already running there, so it runs afterwards and finds the item. A release from before the refresh started is not recorded either, and that is deliberate: the lookup comes later and should be trusted about what references the palette now. I assume the handle in the event is the same object that the controllers return, which is what the existing comparison in RemoveItem relies on as well.

Disposal needs care because a refresh can still be queued, or only just starting, when OnDispose runs. UpdateReferencingPalettes checks the collection for null inside the lock before it registers itself, and OnDispose drops the pending reference under the same lock after the collection has become null. Either the refresh sees the null and stops, or OnDispose sees the refresh and discards it. ApplyRefresh then needs only its one comparison and never reaches a collection that disposal has taken away.

HandlesToDisplay stays public and keeps its type, but its timing changes. It is now written on the dispatcher in the same step as the items, so code reading it straight after UpdateReferencingPalettes gets the previous list. ProgrammerSelection only calls the update method and sets the controllers and the halo flag, so it does not notice. An empty result now also leaves an empty list there, where today the previous palette's list lingers and a direct SyncHandles call would use it. For the same reason RemoveItem takes the handle out of the list, by building a new list so that one a caller has assigned is not altered.

The lookup itself stays as it is. Cue ids are still reduced to distinct playback indexes, and an index without a playback handle is still tried as a palette. When nothing is found I skip SyncHandles, since the items have just been cleared and there is nothing to add. Today a result with ids but no resolvable handle does reach the sync with an empty list; on an emptied collection that is probably a no-op, so skipping it should make no visible difference.

Tests should hold the dispatcher queue back and then let it run. The first case is A followed by B with no references, expecting an empty collection and an empty HandlesToDisplay. The second is a release of 7 between lookup and display, expecting only 5, and still only 5 after another SyncHandles call. A third should make the lookup throw with items on screen and expect both the exception and an empty panel. A last one should dispose the view model with a refresh queued and expect the queued call to do nothing.

@@ -26,6 +26,17 @@
         private bool displayHalo = true;
 
         private HandleController handles;
+
+        /// <summary>
+        /// Guards pendingRefresh and the released handles it collects. Held for bookkeeping only,
+        /// never while calling a controller or the ShowLibrary, as those take locks of their own.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// The newest refresh that has not reached the items yet, or null when there is none.
+        /// </summary>
+        private PendingRefresh pendingRefresh;
         #endregion
         #region Properties
         /// <summary>
@@ -72,6 +83,16 @@
             // because the collection is bound to the UI.
             if (e.IsMove == false)
             {
+                lock (this.refreshLock)
+                {
+                    // A refresh still under way may already have looked this handle up, and the
+                    // removal posted below can run before that refresh shows its items.
+                    if (this.pendingRefresh != null)
+                    {
+                        this.pendingRefresh.Released.Add(e.Handle);
+                    }
+                }
+
                 // If no move then need to update UI for the released - happens when you move back to original position
                 Dispatcher.BeginInvoke(this.RemoveDelegate, e.Handle);
             }
@@ -109,7 +130,8 @@
 
         /// <summary>
         /// Sets the handles list here as it causes a problem if we set the HandlesToDisplay directly 
-        /// as its in the Titan thread.
+        /// as its in the Titan thread. A refresh writes it on the dispatcher thread, in the same step
+        /// that replaces the items, and RemoveItem takes the removed handle out of it.
         /// </summary>
         public List<Handle> HandlesToDisplay
         {
@@ -197,6 +219,14 @@
                 this.ReferencingPlaybacks = null;
             }
 
+            // A refresh that is still under way has nothing left to fill. This comes after the
+            // collection is set to null, so a refresh starting now either sees the null or is
+            // dropped here.
+            lock (this.refreshLock)
+            {
+                this.pendingRefresh = null;
+            }
+
             this.Palettes = null;
             // Going through the setter also unsubscribes HandleReleased.
             this.Handles = null;
@@ -208,6 +238,13 @@
 
         public void RemoveItem(Handle handle)
         {
+            // Left out of the list as well, so that a later SyncHandles does not bring it back.
+            // A new list is built because the current one may belong to whoever set it.
+            if (this.HandlesToDisplay != null)
+            {
+                this.HandlesToDisplay = this.HandlesToDisplay.Where(h => h != handle).ToList();
+            }
+
             foreach (HandleViewModel hvm in ReferencingPlaybacks)
             {
                 // Only the first matching item is removed.
@@ -220,22 +257,28 @@
         }
 
         /// <summary>
-        /// Updates the handles from a playback and updates the ReferencingPlaybacks.
+        /// Looks up the handles that reference a palette and replaces the ReferencingPlaybacks with
+        /// them. The lookup runs on the calling thread, the items change on the dispatcher thread.
+        /// When calls follow each other quickly, only the last one reaches the items.
         /// </summary>
         public void UpdateReferencingPalettes(PaletteHandle paletteHandle)
         {
-            if (this.ReferencingPlaybacks != null)
-            {
-                if (this.ReferencingPlaybacks.Any())
-                {
-                    // We need to clear the items on the UI thread as the ContainerHandle...Lock is also taken on the UI thread,
-                    // hence we get a deadlock by doing this on the CONSOLE thread
-                    // Need to empty before we go and update which is done on the Dispatcher thread
-                    this.Dispatcher.BeginInvoke(new VoidHandler(this.ClearItems));
-                }
-
+            PendingRefresh refresh = new PendingRefresh();
+            lock (this.refreshLock)
+            {
+                if (this.ReferencingPlaybacks == null)
+                {
+                    return;
+                }
+
+                // Takes the place of an earlier refresh, whose result is then ignored.
+                this.pendingRefresh = refresh;
+            }
+
+            try
+            {
                 // Palettes and Playbacks must be set before a refresh. If no ids come back, the
-                // list is only cleared and nothing is synced, so the panel ends up empty.
+                // refresh has found nothing, so the panel ends up empty.
                 IEnumerable<AcwPlaybackIdPair> playbackIds = this.Palettes.GetAllReferencingPlaybackCueIds(paletteHandle);
                 if (playbackIds != null && playbackIds.Any())
                 {
@@ -271,13 +314,16 @@
                         }
                     }
 
-                    // Written on the calling thread and read by SyncHandles on the dispatcher.
-                    // Because the clear was posted first, it runs before the sync.
-                    this.HandlesToDisplay = handleList;
-
-                    // This invokes to the Dispatcher Thread to run on the UI thread
-                    this.Dispatcher.BeginInvoke(new VoidHandler(this.SyncHandles));
-                }
+                    // Only set once the lookup is complete, so a failure never shows half a list.
+                    refresh.Found = handleList;
+                }
+            }
+            finally
+            {
+                // We need to replace the items on the UI thread as the ContainerHandle...Lock is also taken on the UI thread,
+                // hence we get a deadlock by doing this on the CONSOLE thread
+                // Posted even if the lookup throws, so the items of the previous palette still go away
+                this.Dispatcher.BeginInvoke(new VoidHandler(() => this.ApplyRefresh(refresh)));
             }
         }
 
@@ -295,5 +341,67 @@
         {
             ShowLibrary.SyncHandles(HandlesToDisplay, ReferencingPlaybacks, this.DisplayHalo, "ProgrammerSelection", ShowLibraryItemsViewMode.ItemsButtons, Icons, handles, null, null);
         }
+
+        /// <summary>
+        /// Replaces the items with the result of a refresh. Runs on the dispatcher thread.
+        /// </summary>
+        private void ApplyRefresh(PendingRefresh refresh)
+        {
+            lock (this.refreshLock)
+            {
+                if (this.pendingRefresh != refresh)
+                {
+                    // A newer refresh has started or the view model is disposed.
+                    return;
+                }
+
+                // From here on a release is covered by the removal it posts, which runs after
+                // this method. Nothing is added to refresh.Released any more.
+                this.pendingRefresh = null;
+            }
+
+            // Compared in the same way as in RemoveItem.
+            List<Handle> handleList = refresh.Found
+                .Where(found => !refresh.Released.Any(released => released == found))
+                .ToList();
+
+            // Clearing and filling in one go means the panel is never drawn empty in between.
+            this.ClearItems();
+            this.HandlesToDisplay = handleList;
+            if (handleList.Any())
+            {
+                this.SyncHandles();
+            }
+        }
+
+        /// <summary>
+        /// One call to UpdateReferencingPalettes on its way from the lookup to the items
+        /// </summary>
+        private class PendingRefresh
+        {
+            public PendingRefresh()
+            {
+                this.Found = new List<Handle>();
+                this.Released = new List<Handle>();
+            }
+
+            /// <summary>
+            /// Gets or sets the handles that reference the palette. Empty until the lookup is complete.
+            /// </summary>
+            public List<Handle> Found
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets the handles released since the refresh started, which must not be shown.
+            /// </summary>
+            public List<Handle> Released
+            {
+                get;
+                private set;
+            }
+        }
     }
 }
